The only way to learn that a fade has finished is the static OnFadeDone event. Callers must subscribe before the fade and unsubscribe inside their handler. If they forget, the handler fires again on every later fade, including fades that belong to other code. It also makes a simple "fade out, then load" sequence clumsy to write. I want a fade to optionally take its own completion callback. The callback should run once when that fade arrives and then be forgotten. The existing event and every current way of starting a fade should keep working as they do now.

Right now the fader tracks completion with the `fadeDone` and `isFading` flags. In OnGUI, on a repaint, the alpha stops moving once it has reached or passed `targetAlpha` in the current `fadeDirection`. The `else if (!fadeDone)` branch then snaps the alpha to the target, clears both flags and raises `OnFadeDone` if anyone is subscribed. That event is the only completion signal, and it is static and shared by every fade.

The header comment says it plainly: callers remove their `OnFadeDone` handlers themselves. The game controller and view probably follow that pattern. They add a handler just after calling `FadeOutMain` and remove it inside the handler. That works, but each caller has to get the bookkeeping right. A handler that is left attached fires for unrelated fades later. The tests also reset the event's backing field through reflection between cases, which suggests leaked handlers are a real concern.

I want a per-fade completion callback. The fade stores it when it starts and calls it exactly once when it arrives, and the caller never unsubscribes anything. The shared event stays as it is, because existing code depends on it.

One alternative is to make the event itself one-shot, clearing it after raising it. That would silently break every caller that subscribes once and expects repeated calls, and it changes behaviour the tests rely on. Another alternative is a coroutine-based API, but this class does all its work in OnGUI and has no coroutine anywhere. The smallest change that fits the class is one private `Action` field holding the pending callback, plus overloads that accept it.

For the instance methods, I give `FadeIn` and `FadeOut` a three-argument form: duration, target and an `Action onDone`. This form does the real work. The existing two-argument forms forward to it with `null`, so there is a single code path that sets `isFading`, `fadeDone`, the pending callback, `currentDuration`, `targetAlpha`, `alphaDifference` and `fadeDirection`. I also add a one-argument `Action` overload for each direction. It uses the same defaults as the parameterless versions: `fadeDuration` with target 0 for fading in, and `fadeDuration` with target 1.5 for fading out. The static side gets matching `FadeInMain` and `FadeOutMain` overloads that go through `GetInstance()`, like the existing ones.

Overload resolution needs a check. `FadeOutMain(1, 1)` still binds to the two-float form, because the ints convert to float and there is no third argument. A lambda or a method group binds to the `Action` overloads. `FadeInMain(null)` cannot convert to float, so it picks the `Action` form, which is harmless. `System` is already imported for `Action`, so no new import is needed.

Interrupted fades are the main edge case. Suppose a fade is started while another is still running. Today the first fade never raises `OnFadeDone`, because `fadeDone` is simply reset and the new target takes over. To match that, a new fade replaces the pending callback, and the interrupted fade's callback is dropped without being called. Even the old two-argument calls replace it with `null`, since they go through the same path. Calling the dropped callback early would be wrong, because its fade never reached its target. Keeping it for the new fade would be wrong too, because it would then fire for a fade it did not ask about.

Order inside OnGUI matters for reentrancy. Handlers on `OnFadeDone` may well start the next fade themselves, for example a fade-in after a scene change. If I read the pending callback only after raising the event, that new fade would already have overwritten it. So in the completion branch I copy the field into a local and clear the field, and only then raise `OnFadeDone`. After that I invoke the local copy. This way the callback of the fade that actually finished always runs. Anything the event handlers or the callback start gets its own pending slot, and `isFading` and `fadeDone` are already updated when either runs, just as the event sees them today. I raise the event before the callback so existing subscribers observe exactly the state they do now.

Here is an example from alpha 0. Calling `FadeOutMain(1, 1, onDone)` sets `alphaDifference` to `Clamp01(1 - 0)`, which is 1, with direction 1. Each repaint adds `deltaTime / 1`. Roughly a second later the alpha is at or past 1, and the next repaint snaps it to 1, clears `isFading`, raises `OnFadeDone` and then calls `onDone` once. A later `FadeInMain()` arrives at 0 and raises only the event, because the slot was cleared. Under the present code the same sequence needs a `+=` before the fade and a `-=` inside the handler to get the same single call.

Now the interruption case. `FadeOutMain(1, 1, a)` is followed half a second later by `FadeInMain(1, 0, b)`. At that point the alpha is about 0.5, so `alphaDifference` is `Clamp01(0.5 - 0)`, which is 0.5. The alpha falls back to 0 over about a second, and then only `b` runs. `a` is never called. `OnFadeDone` fires once, at the end of the second fade, as it does today.

The `Awake` path is unchanged. With `fadeIntoScene` it still calls the parameterless `FadeIn`, which now forwards with a null callback, so nothing extra runs. The header comment has to change, because it currently describes the event as the only completion signal. It should mention the per-fade callback, when it runs, and that a new fade drops it.

Tests should pin down several things. A callback passed to `FadeOutMain(1, 1, cb)` runs exactly once after enough repaints, and not again on a following fade. It runs after `OnFadeDone` handlers, with `isFading` already false. A second fade started before the first arrives drops the first callback and runs only the second. A callback that starts another fade with its own callback has that new callback run when the new fade ends, not be lost. Finally, the existing test pattern, resetting the event, calling `FadeOutMain(1, 1)` and counting `OnFadeDone` calls, still passes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen overlay whose alpha moves toward a target in OnGUI. FadeIn lowers the alpha
  * and FadeOut raises it. On arrival, it clears the static isFading flag and raises OnFadeDone
- * once. The static *Main methods act on the instance last set in Awake, and callers remove their
- * OnFadeDone handlers themselves.
+ * once, then calls the callback passed with that fade, if any. The static *Main methods act on
+ * the instance last set in Awake. Callers remove their OnFadeDone handlers themselves; a per-fade
+ * callback is forgotten after it runs, or dropped uncalled when another fade starts first.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 	public static bool isFading = false;
 
 	private bool fadeDone = true;
+
+	// Callback of the fade in progress; called once on arrival, then cleared.
+	private Action pendingDone;
 	
 	private Color alphaColor;
 	
@@ -35,8 +39,14 @@
     public static event Action OnFadeDone;
 
 	public void FadeIn (float duration, float to) {
+		FadeIn(duration, to, null);
+	}
+
+	// Calls onDone once when this fade arrives. Starting another fade first drops it uncalled.
+	public void FadeIn (float duration, float to, Action onDone) {
 		isFading = true;
 		fadeDone = false;
+		pendingDone = onDone;
 		currentDuration = duration;
 		targetAlpha = to;
 		// Clamped to 0–1, so the speed is this difference divided by the duration. From alpha 1.5
@@ -53,9 +63,19 @@
 		FadeIn(duration, 0.0f);
 	}
 
+	public void FadeIn (Action onDone) {
+		FadeIn(fadeDuration, 0.0f, onDone);
+	}
+
 	public void FadeOut (float duration, float to) {
+		FadeOut(duration, to, null);
+	}
+
+	// Calls onDone once when this fade arrives. Starting another fade first drops it uncalled.
+	public void FadeOut (float duration, float to, Action onDone) {
 		isFading = true;
 		fadeDone = false;
+		pendingDone = onDone;
 		currentDuration = duration;
 		targetAlpha = to;
 		alphaDifference = Mathf.Clamp01(targetAlpha - currentAlpha);
@@ -72,6 +92,10 @@
 		FadeOut(duration, 1.5f);
     }
 
+	public void FadeOut (Action onDone) {
+		FadeOut(fadeDuration, 1.5f, onDone);
+    }
+
 	//STATIC!
 	public static void FadeInMain (float duration, float to) {
 		GetInstance().FadeIn(duration, to);
@@ -95,6 +119,22 @@
 
 	public static void FadeOutMain (float duration) {
 		GetInstance().FadeOut(duration);
+    }
+
+	public static void FadeInMain (float duration, float to, Action onDone) {
+		GetInstance().FadeIn(duration, to, onDone);
+    }
+
+	public static void FadeInMain (Action onDone) {
+		GetInstance().FadeIn(onDone);
+    }
+
+	public static void FadeOutMain (float duration, float to, Action onDone) {
+		GetInstance().FadeOut(duration, to, onDone);
+    }
+
+	public static void FadeOutMain (Action onDone) {
+		GetInstance().FadeOut(onDone);
     }
 
 	public static ScreenFader GetInstance () {
@@ -135,9 +175,16 @@
 			fadeDone = true;
 			isFading = false;
 			currentAlpha = targetAlpha;
+			// Taken and cleared before anything runs, so a handler or the callback itself may start
+			// the next fade with a callback of its own.
+			Action done = pendingDone;
+			pendingDone = null;
 			if (OnFadeDone != null) {
 				OnFadeDone();
             }
+			if (done != null) {
+				done();
+			}
         }
 		
 		//Change GUI Alpha
